The pedestal close-up should return the player to the chapel interior once both the piano key and eye 13 are found, but it does not do so reliably. Opening the scene with both already collected leaves the player at a finished pedestal. Taking the key just after clicking the eye can miss the exit if the eye's flag is not yet set. Clicking the eye again during the 1.5 second wait schedules another load. Leaving should start exactly once per visit whenever both are found, including on entry, with the same delay, destination and disabled mark.

The rule for this scene is simple to state: once the piano key is taken and eye 13 is found, in either order, the pedestal is marked disabled and the chapel interior loads. The code does not hold that rule in one place. It holds two halves of it, one in the click handler of m_zoneEyeIdle and one in the callback for taking the key, and each half runs only at the instant its own event happens. Everything that goes wrong comes from that split.

The eye handler looks at "08_take_piano_key" and, if it is there, sets "08_zoom_pedestal_disable" and starts a 1.5 second timer that loads "08_chapel_inside". The key callback sets "08_take_piano_key" and then looks at "find_beholder_" followed by the eye number, doing the same two things if that flag is there. The bodies are identical, yet the conditions are not symmetrical: one side trusts the click itself, the other trusts a saved flag.

The first gap is entry. Suppose the scene starts while the state already has both "08_take_piano_key" and "find_beholder_13". That can plausibly happen if the game is closed during the 1.5 second wait and later resumes at this location, though how the resume location is chosen still has to be checked. Start wires up the handlers and nothing more. The key branch is guarded by !task.complete, so a restored task does not reach the exit, and the eye handler needs a fresh click on an eye that is probably no longer on show.

With the present lines that input gives no timer and no load at all, so the player sits in front of a pedestal that has nothing more to offer until they find their own way out. With the new lines Start ends by asking whether the pedestal is finished, gets true for both flags, sets the disabled mark and loads the chapel interior after the same 1.5 seconds. With only one of the two flags present, the question answers false and the scene stays open as it should.

The second gap is the repeated click. Nothing in the eye handler remembers that the exit is already under way. Take the key as already held and two clicks on the eye zone half a second apart: if the zone still accepts the second click, the present handler starts one timer due at 1.5 seconds and another due at 2.0 seconds. If the scene is still alive at that point, for instance during a fade, LoadLevel is called a second time. The new handler starts the first timer and ignores the second click, so there is one load.

The third gap is the order in which the eye's flag is written. The handler on m_zoneEyeIdle treats a click as the find, without consulting "find_beholder_13". The key callback consults only that flag. Beholder is the one that probably writes it, and I infer nothing certain about when. If it waits for an animation, a player who clicks the eye and takes the key before the animation ends falls between the halves: the key is missing at the click, and the flag is missing at the key.

I close that by remembering the click for the length of the visit. A private bool is set in the eye handler, and the eye counts as found if either that bool or the saved flag is present. In the awkward order above, the click stores true, the exit check says no because the key is not there, and the later key callback says yes because the click is remembered. If Beholder turns out to set the flag at once, the bool is merely redundant and harms nothing.

I could have moved only the flag check into the eye handler, so that both sides read saved state. That would make things worse if the flag is written late, because the click would then see no flag and the exit that works today, with the key taken first, would be lost. Writing the flag from this scene is also wrong: the key belongs to Beholder, and setting it early might upset its own counting. A local memory of the click touches neither.

So the decision goes into one private method, TryLeavePedestal, which returns early if the exit has started or the pedestal is not finished. Otherwise it notes the start, sets "08_zoom_pedestal_disable" and starts the timer. The question itself sits in IsPedestalFinished, which needs "08_take_piano_key" and a found eye. The eye handler, the key callback and the end of Start all call the same method, so no event can apply a different version of the rule.

The position of the call in Start matters. I put it after the key task is registered, as the last thing Start does, so that all the wiring is in place before the scene begins to leave. If registering a completed task runs its callback straight away, that still cannot start the exit itself, since the branch for a fresh find is skipped; the final call then does it. If the callback runs later, the result is the same, because the decision reads state and not tasks.

The eye number is a local in Start today, shared with the key callback through the closure. The check now lives in a method outside Start, so the number becomes a private constant, still 13, and AddBeholderEye takes it from there. That keeps the purpose of the existing comment intact: the eye that is registered and the flag that is checked cannot drift apart. The delay becomes a constant as well, still 1.5f, now used in a single place.

Both bools live on the scene component and start as false on each visit. I do not save them, because the saved flags already carry what must outlast the visit. Nothing in the stored state changes: the key names are the ones already used and the disabled mark is set to true as before. A second visit with both flags present simply starts the exit again, which is the wanted result if the chapel interior ever lets the player back in.

One thing I leave alone is a player who clicks the way back during the wait. That click goes through the level link and not through these handlers, and the disabled mark is already set by then, so the outcome is a return to the chapel either way. Whether a pending timer dies with its scene is a matter for AddTimer and still has to be checked; the new lines never have more than one of them pending for the exit.

A test should pin down the orders and the counts. Key then eye, and eye then key, each give one load of "08_chapel_inside" after 1.5 seconds with "08_zoom_pedestal_disable" set. Eye clicked, flag withheld, then key taken also gives one load. Two eye clicks with the key held give one load, not two. Starting with both flags gives one load without any click, while starting with only the key or only the eye gives none and leaves the disabled mark unset.

@@ -3,7 +3,9 @@
  * zone, and opening the book swaps the closed cover and latch for the open ones and shows the
  * piano key. Taking the key sets "08_take_piano_key" and removes the music-machine goal. Leaving
  * happens once both the key is taken and eye 13 is found, in either order: the pedestal is marked
- * disabled and the chapel interior loads after 1.5 seconds.
+ * disabled and the chapel interior loads after 1.5 seconds. The same rule is checked when the
+ * scene starts, so a pedestal that is already finished is left too, and the exit starts only once
+ * per visit.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,20 @@
 	[SerializeField] private CompositionSequence	m_eyeCome;
 	[SerializeField] private CompositionSequence	m_eyeHide;
 	[SerializeField] private CompositionSequence	m_eyeIdle;
+
+	//......................
+	// The same number is used for the eye and for the "find_beholder_" flag, so both stay in step.
+	private const int		EYE_NUMBER = 13;
+
+	// Seconds between finishing the pedestal and loading the chapel interior.
+	private const float		LEAVE_DELAY = 1.5f;
+
+	// Set when the eye is clicked in this visit. The saved flag may be written later than the click.
+	private bool			m_pedestalEyeClicked = false;
+
+	// Set when the exit timer is started, so that it is never started twice.
+	private bool			m_pedestalExitStarted = false;
+
 	//----------------------------------------------------------------
 	public override void Awake() 
 	{
@@ -58,29 +74,51 @@
 	}
 
 	//----------------------------------------------------------------
+	// The eye counts as found from the moment it is clicked, or when its saved flag is present.
+	private bool IsEyeFound ()
+	{
+		return m_pedestalEyeClicked || GameState.Has ("find_beholder_" + EYE_NUMBER);
+	}
+
+	//----------------------------------------------------------------
+	// Nothing is left to do here once the key is taken and the eye is found.
+	private bool IsPedestalFinished ()
+	{
+		return GameState.Has ("08_take_piano_key") && IsEyeFound ();
+	}
+
+	//----------------------------------------------------------------
+	// Called after every event that can finish the pedestal, and once when the scene starts.
+	// It does nothing while something is still to be found or when the exit is already under way.
+	private void TryLeavePedestal ()
+	{
+		if (m_pedestalExitStarted || !IsPedestalFinished ())
+		{
+			return;
+		}
+
+		m_pedestalExitStarted = true;
+
+		GameState.Set ("08_zoom_pedestal_disable", true);
+		AddTimer (LEAVE_DELAY, delegate
+		{
+			App.LoadLevel ("08_chapel_inside");
+		});
+	}
+
+	//----------------------------------------------------------------
 	public override void Start () 
 	{
 		base.Start ();
 
-		// The same number is used for the eye and for the "find_beholder_" flag checked in the key
-		// callback, so both stay in step.
-		int eyeNum = 13;
-
-		Beholder.AddBeholderEye(name, eyeNum, m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
+		Beholder.AddBeholderEye(name, EYE_NUMBER, m_zoneEyeHide, m_eyeHide, m_eyeCome, m_zoneEyeIdle, m_eyeIdle);
 		Beholder.SetLevelBeholdersCount (name, 1);
 
 		m_zoneEyeIdle.onMouseClick += a => 
 		{
-			// This covers the key being taken before the eye is clicked. If the eye comes first,
-			// the check in the key callback handles the exit instead.
-			if (GameState.Has ("08_take_piano_key"))
-			{
-				GameState.Set ("08_zoom_pedestal_disable", true);
-				AddTimer (1.5f, delegate
-				{
-					App.LoadLevel ("08_chapel_inside");
-				});
-			}
+			// The click is remembered, so a key taken right after it still starts the exit.
+			m_pedestalEyeClicked = true;
+			TryLeavePedestal ();
 		};
 
 		//......................
@@ -141,17 +179,15 @@
 			{
 				GameState.Set ("08_take_piano_key", true);
 
-				// The exit starts only if eye 13 was already found; otherwise the eye click
+				// The exit starts only if the eye was already found; otherwise the eye click
 				// handler does it later.
-				if (GameState.Has ("find_beholder_" + eyeNum))
-				{
-					GameState.Set ("08_zoom_pedestal_disable", true);
-					AddTimer (1.5f, delegate
-					{
-						App.LoadLevel ("08_chapel_inside");
-					});
-				}
+				TryLeavePedestal ();
 			}
 		});
+
+		//......................
+		// The scene can be entered with the key and the eye both found already. No click or task
+		// would start the exit then, so it is checked here once everything is set up.
+		TryLeavePedestal ();
 	}
 } //class Scene_08_zoom_pedestal
